After a heatmap upload the survey page has no way to tell what happened. Uploading returns nothing, the server's reply is thrown away, and nothing shows that a request is still in flight. The page cannot tell the user whether the survey was accepted and removed from the device or rejected and kept. It also cannot stop a second tap from sending the same survey twice. Callers should get a success or failure result and the last server reply. They should also get a bindable "upload in progress" state, and a repeated upload while one is pending should be refused.

Today `UploadSurvey` returns a plain `Task`. It builds a `JObject` holding the survey and the messages, flips the mock switch on the concrete `BackendConnector` when the "RMS-3728" flag says "mock", and awaits `_bc.UploadSiteSurvey`. It puts the switch back, then deletes the local messages and the survey only when the reply is exactly "Ok". The reply lives in the local `respSurvey` and goes nowhere else. The page only does `await _vm.UploadSurvey();`, so after the await it knows that no exception was thrown and nothing more. A reply other than "Ok" looks exactly like success from the outside, even though the survey stays on the device.

There are two gaps: the outcome and the in-flight state. Both belong to this view model's own job, because it owns the upload and the delete-on-success rule. I want one coherent feature: the view model reports what the upload did and whether one is running.

For the outcome, the smallest change a caller can use is to make the method return `Task<bool>`. It returns true exactly when the delete branch runs and false otherwise. The page's existing `await _vm.UploadSurvey();` still compiles, because awaiting a `Task<bool>` as a statement discards the value, so nothing in the UI breaks. A bool alone hides what the server said, though, and the reply text is what a user would want to see when something is rejected. So I also keep the raw reply in a `LastUploadResponse` property with a private setter through `SetProperty`, the same way `Messages` notifies. The page can bind to it or read it after the await.

I considered returning the reply string instead of a bool. Then every caller would have to repeat the "Ok" comparison, and the rule that decides whether local data was deleted would leak out of the view model. A bool return plus a property keeps the rule in one place and still exposes the detail.

For the in-flight state I add an `IsUploading` property, also with a private setter that raises change notification. It is true only while the backend request is awaited. I set it immediately before the `await` and clear it in a `finally` around just that call. If `UploadSiteSurvey` throws, the property still drops back to false, and the page does not stay stuck showing progress. The exception itself still propagates exactly as it does now. I keep the `try` narrow on purpose. The JSON construction and the flag lookup before it are synchronous, so there is nothing to show progress for there. If `JToken.FromObject` throws because `_messages` was never set, `IsUploading` was never raised.

The duplicate-send protection rests on that same property. At the top of `UploadSurvey` I check `IsUploading` and return false at once if it is set. An async method runs synchronously up to its first `await`. Everything from the guard down to `IsUploading = true` runs in one go on the calling thread, so a second call from a double tap arrives after the first has already set the flag and is refused. Without this, two identical requests would reach the server. On success each would also try to delete the same local rows. The early return sends nothing and leaves `LastUploadResponse` untouched, which is right because no new reply exists.

`LastUploadResponse` is assigned right after the awaited call, before the "Ok" check. That way it holds whatever the backend answered, including "Ok" itself. If the call throws, the assignment is skipped and the property keeps the previous reply. That is acceptable: the exception tells the caller that this attempt produced no reply. Declaring `respSurvey` as `string` outside the `try` relies on `UploadSiteSurvey` returning a string task. The existing `respSurvey == "Ok"` comparison strongly suggests that, but it still has to be checked against the interface.

The mock switch handling stays as it is. It is still turned on before the call and off after it in the same order. I notice that an exception from the backend call skips the reset, just as it does today. That belongs to a separate change to the mock toggle, and it is also duplicated in `GetSurveyDetails`, so I leave both alone. `GetSurveyDetails` is untouched.

Some examples. Suppose the backend answers "Ok". Today the messages and the survey are deleted and the task completes with no value. With the change the same deletions happen, `LastUploadResponse` becomes "Ok", and the method returns true. Suppose instead the backend answers "Error". Today nothing is deleted and the caller cannot tell this apart from success. With the change nothing is deleted either, `LastUploadResponse` becomes "Error", and the method returns false. The comparison stays exact and case-sensitive, so a reply of "ok" also returns false and keeps the data, matching the current deletion rule.

Two comments need updating. The method summary gains a sentence about the bool result, the reply property and the refusal of overlapping calls. The comment in the delete branch should also say that any other reply makes the method return false. Nothing else in that comment becomes false.

A test should fake `IBackendConnector` and pin down several things. An "Ok" reply returns true, sets `LastUploadResponse` to "Ok" and triggers both deletions. Any other reply returns false, stores that reply and deletes nothing. `IsUploading` is true while the fake's task is pending and false after it completes or faults. A second `UploadSurvey` call made while the first is still pending returns false and never reaches the connector.

@@ -20,6 +20,8 @@
         private Survey _survey;
         private IEnumerable<MessageSurvey> _messages;
         private IBackendConnector _bc;
+        private bool _isUploading;
+        private string _lastUploadResponse;
 
         /// <summary>
         /// Holds the survey for both the upload and the detail fetch; the connector comes from the
@@ -38,10 +40,38 @@
         }
 
         /// <summary>
+        /// True while the heatmap upload request is waiting for the server; the page can bind to it
+        /// to disable the upload button and show progress.
+        /// </summary>
+        public bool IsUploading
+        {
+            get => _isUploading;
+            private set => SetProperty(ref _isUploading, value);
+        }
+
+        /// <summary>
+        /// The reply of the last upload attempt as returned by the backend, or null if no upload has
+        /// completed yet.
+        /// </summary>
+        public string LastUploadResponse
+        {
+            get => _lastUploadResponse;
+            private set => SetProperty(ref _lastUploadResponse, value);
+        }
+
+        /// <summary>
         /// This method will upload the SurveyHeatmap data to the database, and if the upload succeeds it deletes the local survey data.
+        /// Returns true only when the backend answered "Ok"; the raw reply is kept in LastUploadResponse.
+        /// A call made while another upload is still running is ignored and returns false.
         /// </summary>
-        public async Task UploadSurvey()
+        public async Task<bool> UploadSurvey()
         {
+            // refuse a second upload while one is still waiting for the server
+            if (IsUploading)
+            {
+                return false;
+            }
+
             // construct request of RMS to submit heatmap details
             dynamic requestData = new JObject();
             requestData.survey = JObject.FromObject(_survey);
@@ -63,7 +93,18 @@
                 }
             }
             
-            var respSurvey = await _bc.UploadSiteSurvey(_survey.AreaId, requestData);
+            string respSurvey;
+            IsUploading = true;
+            try
+            {
+                respSurvey = await _bc.UploadSiteSurvey(_survey.AreaId, requestData);
+            }
+            finally
+            {
+                // cleared even if the request fails, so the page does not stay busy
+                IsUploading = false;
+            }
+            LastUploadResponse = respSurvey;
             
             // disable the mock if set
             if (FF_RMS_3728 == "mock")
@@ -80,10 +121,12 @@
             if(respSurvey == "Ok")
             {
                 // Local messages and the survey are deleted only when the response is exactly
-                // "Ok"; any other reply keeps them on the device.
+                // "Ok"; any other reply keeps them on the device and the method returns false.
                 Repository.Instance.DeleteAllMessageSurvey(_messages.ToList());
                     Repository.Instance.DeleteSurvey(_survey);
+                return true;
             }
+            return false;
         }
         /// <summary>
         /// Fetches the survey's messages from the backend, with the same mock toggle as the upload.
